The loot dialog is a one-way street. Once a leader opens the distribute panel, nothing leads back to the grid of dropped items and the distribution history. Setting the dialog up again does show the info panel, but later data refreshes are then ignored.

Let the player return to the info panel, through an optional back button set on the prefab or by a call from the dialog's owner. The grid and history must be up to date on return, and any item and player already chosen should stay chosen. Prefabs without a back button must keep working.

The dialog has two groups, infoGroup and distributeGroup, and a flag, isRecordPage, that says which one is up. The flag starts true. OnClickGoToDitribute sets it to false, hides infoGroup and shows distributeGroup. The comment on the flag says outright that the code only ever clears it, so the distribute panel is the end of the line. A leader who wants to check the drop grid or the history again has no way there inside the dialog.

There is a second, quieter fault with the same cause. InitBaseUI activates infoGroup and deactivates distributeGroup, but it leaves isRecordPage alone. The comment beside the click listeners plainly expects InitBaseUI to run more than once. After a visit to the distribute panel, a second run puts the info panel on screen while the flag still says the distribute panel is up. The visible panel and the flag then disagree, and nothing in that path brings them together again.

A concrete case makes this clear. The leader clicks the switch button, so isRecordPage is false. InitBaseUI runs again, and infoGroup is active. RefreshGridItems is then called, tests isRecordPage, finds false and does not reload dropItemGrid, although the grid is on screen. With the new code InitBaseUI goes through SwitchPanel(true), the flag becomes true, and the same RefreshGridItems call reloads the grid. On the very first run the flag is already true, so that path ends in the same state as today.

The root of both problems is that three things which must change together are set by hand in two places, and one of the places forgets one of them. So I put the flag and the two SetActive calls in a single private method, SwitchPanel, and let every transition use it. The alternative is to add isRecordPage = true to InitBaseUI and write the return path out longhand. That would work, but it gives a third copy of the same triple and the same chance to miss a line.

The return itself needs more than swapping the groups. The comment in OnClickGoToDitribute notes that leaving the info panel stops the Refresh and Set methods from reloading the grid and the record list. Anything that arrives while the leader is distributing is therefore held back from the screen. Suppose a refresh comes in after a distribution: today the grid skips it, and a bare swap back would show the old cells. ShowInfoPanel therefore reloads dropItemGrid and dropRecordList after the swap. I keep the order already used for the other direction, activating first and reloading second, since the list controls probably expect to be active when they lay out their rows.

I do not want InitBaseUI to reload as well. It runs before the owner has necessarily pushed any data, and today it triggers no reload at that point. That is why SwitchPanel does only the flag and the groups, and the reloads sit in ShowInfoPanel. After a repeated InitBaseUI, the next data push reloads the lists because the flag is right again.

For the trigger I add a public backButton field. The dialog is loaded from a prefab named AllianceDropItemDialog, and that prefab has no such reference until someone wires it. An unconditional listener assignment would fail on the missing reference and break the whole set-up, so the button is bound only when it is assigned. The button's caption is left to the prefab, because I would otherwise have to guess a translation key. Until the prefab is wired, players see no new control, which is the honest limit of a code change here.

ShowInfoPanel is public because the dialog has a mediator, AllianceDropItemMediator, built on Mediator<AllianceDropItemDialog>. It may well want to bring the leader back once a distribution has succeeded, and it can do that without touching the button. Nothing it uses today changes its signature. It does have to call this after InitBaseUI, as the reloads need the list callbacks, and the method comment says so.

The remaining choice is what happens to the selection. Clearing currSelectItemIndex and currSelectPlayerIndex on return would look tidy, but the owner probably keeps its own copy of the chosen indices, and resetting only the dialog's side would let the two drift apart. If the owner ignores a repeated pick of the same row, the leader could not even choose it again. So I keep both. A leader with item 2 and player 0 chosen who goes back and then forward finds the same rows chosen. An owner that wants a fresh start after distributing can push new indices itself.

Tests should pin four things: returning activates infoGroup, hides distributeGroup and reloads both info lists; a refresh held back on the distribute panel shows after the return; running InitBaseUI after a switch lets RefreshGridItems reload again; and a dialog with no backButton still initialises. A round trip with a selection in place is worth a check as well, with both indices unchanged at the end.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public UIButton distibuteButton;
 	/// <summary>
+	/// Optional button on the distribute panel that returns to the info panel; prefabs may leave
+	/// it unassigned.
+	/// </summary>
+	public UIButton backButton;
+	/// <summary>
 	/// 切换到分配界面按钮文本
 	/// </summary>
 	public UILabel lbDistriButeBtn;
@@ -124,8 +129,8 @@
 	private int currSelectPlayerIndex = -1;
 	
 	/// <summary>
-	/// True while the info panel is shown; the shown code only clears it, when switching to the
-	/// distribute panel.
+	/// True while the info panel is shown. Only SwitchPanel changes it, together with the two
+	/// groups, so the flag always matches the visible panel.
 	/// </summary>
 	private bool isRecordPage = true;
 	/// <summary>
@@ -134,12 +139,15 @@
 	public void InitBaseUI() {
 		InitList();
 		InitStaticLabels();
-		infoGroup.SetActive(true);
-		distributeGroup.SetActive(false);
+		// No reload here; the lists fill when the caller pushes its data.
+		SwitchPanel(true);
 		// Assigning onClick replaces any earlier listener, so calling InitBaseUI again does not
 		// add duplicate clicks.
 		UIEventListener.Get(this.allocBtn.gameObject).onClick = OnClickDistribute;
 		UIEventListener.Get(this.distibuteButton.gameObject).onClick = OnClickGoToDitribute;
+		if (this.backButton != null) {
+			UIEventListener.Get(this.backButton.gameObject).onClick = OnClickBack;
+		}
 		CheckAuthority();
 	}
 
@@ -315,6 +323,19 @@
 		this.lbPlayer.text = DI18n.T("dialog.alliance_boss_reward_member");
 	}
 
+	/// <summary>
+	/// Returns from the distribute panel to the info panel. Call it only after InitBaseUI, because
+	/// the reloads need the list callbacks. The selected item and player are kept for the next
+	/// visit to the distribute panel.
+	/// </summary>
+	public void ShowInfoPanel() {
+		SwitchPanel(true);
+
+		// Data pushed while the distribute panel was open has not reached these lists yet.
+		this.dropItemGrid.ReloadData();
+		this.dropRecordList.ReloadData();
+	}
+
 	public void RefreshGridItems() {
 		if (isRecordPage) {
 			this.dropItemGrid.ReloadData();
@@ -393,12 +414,23 @@
 		return isEnable;
 	}
 
+	/// <summary>
+	/// Shows one panel and hides the other. Reloading the lists of the panel is left to the caller.
+	/// </summary>
+	private void SwitchPanel(bool showInfo) {
+		isRecordPage = showInfo;
+		infoGroup.SetActive(showInfo);
+		distributeGroup.SetActive(!showInfo);
+	}
+
+	private void OnClickBack(GameObject go) {
+		ShowInfoPanel();
+	}
+
 	private void OnClickGoToDitribute(GameObject go) {
 		// Leaving the info panel stops the Refresh and Set methods from reloading the grid and
-		// record list.
-		isRecordPage = false;
-		infoGroup.SetActive(false);
-		distributeGroup.SetActive(true);
+		// record list until ShowInfoPanel brings them back up to date.
+		SwitchPanel(false);
 
 		dropList.ReloadData();
 		playerList.ReloadData();
